The pause integration test proves that action objects hold still while paused, but after unpausing it only waits a second and passes. A player left frozen by unpausing would go unnoticed. Let a scene optionally ask for the player to be driven for a set time after unpausing, failing the test if it does not move sideways. Scenes that do not ask for this must behave as they do today.

After `timeManager.UnPause()` the coroutine waits one second and calls `IntegrationTest.Pass(gameObject)`. Nothing between those two calls looks at any object, so the second half of a pause cycle is exercised but never judged. If unpausing leaves the move action disabled or its body frozen, the result is still a pass. For a test about pausing, that is the most obvious failure it can miss.

The check has to be opt-in. The program refers to `TI_Pause` by name among its test stages, so a scene probably already exists with a layout built around `beforeTime` alone. Driving the player further right there could push it into a wall and fail a healthy build. I therefore add a public `afterTime` beside `beforeTime`, in the same inspector-driven style. A float field that a scene has never set is 0, and the new block runs only when the value is above 0, so such a scene still goes straight from unpausing to the one-second wait.

For the measurement I use only the x axis. A full `Vector3.Distance` would be fooled by gravity: an object that was in the air when paused falls after unpausing and covers several units even if its move action is dead. Horizontal displacement under a steady `Move` call is what shows that the action responds again. I take the absolute value so the check does not depend on the sign of travel, and I use 1 unit as the threshold because the drift check, as the header describes it, already treats that distance as real movement. I leave jumping and the hammer out, since a jump can end where it began and an attack need not move anything.

Take a `moveSpeed` of 5 and an `afterTime` of 1. If the player stays stuck after unpausing, its x displacement is 0; today the test passes a second later, while with the check 0 is below 1 and the move action's object is failed. If it moves freely it covers roughly 5 units and the test goes on to pass. With `afterTime` at 0, both cases pass exactly as they do now. After a failure I end the coroutine with `yield break`, so the final pass call cannot follow it and blur the result.

Whoever sets `afterTime` has to leave free space to the right and choose a time long enough for the speed: 0.1 seconds at speed 5 gives only about half a unit and would fail a working player. I say so in the field's comment. The header's closing sentence also has to change, because it describes the ending as nothing more than unpausing and passing. To trust the new check, it is worth running a scene once with the move action deliberately left disabled after unpausing, to confirm that it fails, and once with `afterTime` at 0, to confirm that it still passes.

@@ -3,8 +3,9 @@
  * components. On Awake, it deactivates the player controller's object. Its coroutine then disables
  * the PlayerControler on each action's object, has the hammer attack, and drives jumping and
  * rightward movement for beforeTime seconds. It records every action object's position, pauses,
- * and after 3 s fails any object that has moved 1 unit or more. Finally, it unpauses and reports a
- * pass after 1 s.
+ * and after 3 s fails any object that has moved 1 unit or more. It then unpauses and, if afterTime
+ * is set, drives rightward movement again and fails the move action's object if it does not respond.
+ * Otherwise it reports a pass after 1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public DeadAction dead;
 
     public float beforeTime;
+
+    /// <summary>
+    /// Seconds to drive rightward movement after unpausing, to check that the player moves again.
+    /// 0 or less skips the check. The scene needs free space to the right, and the time must be
+    /// long enough to travel well over 1 unit at moveSpeed.
+    /// </summary>
+    public float afterTime;
 
     /// <summary>
     /// These speeds are read live from the controller, so tuning the controller changes the input
@@ -125,6 +133,25 @@
 
         timeManager.UnPause();
 
+        if (afterTime > 0.0f)
+        {
+            float resumeX = _moveAction.transform.position.x;
+
+            for (float rest = afterTime; rest > 0.0f; rest -= Time.deltaTime)
+            {
+                _moveAction.Move(1.0f * moveSpeed);
+                yield return null;
+            }
+
+            // Only the x axis counts, so that falling after the pause is not taken for a
+            // working move action.
+            if (Mathf.Abs(_moveAction.transform.position.x - resumeX) < 1.0f)
+            {
+                IntegrationTest.Fail(_moveAction.gameObject);
+                yield break;
+            }
+        }
+
         yield return new WaitForSeconds(1.0f);
 
         IntegrationTest.Pass(gameObject);
